Looking up a flat by its code only succeeds when the code matches the cached value character for character. If either side has leading or trailing blanks, for example from a fixed-width code column, the real flat is missed. The caller then gets an empty placeholder without a name. Codes that differ only in surrounding blanks should find the flat.

GetProBldFlatObjectForCode searches the cached ProBldFlatObjectItems with a plain string equality, `s.ProBldFlatCode == code`. When nothing matches, it builds a new ProBldFlatObject that carries only the code. The cache is filled from the database through the column mapping, so the stored codes are whatever the query returns. Fixed-width code columns are probably padded with trailing blanks, and a code typed or passed in by the UI usually is not. Take a cached record whose code is "F01   " and a lookup for "F01". Today the equality fails, and the method returns a placeholder with ProBldFlatCode "F01" and Name null, so ToString gives null and the flat shows up blank. With the new comparison both sides trim to "F01", and the lookup returns the real record with its Name, ProBldCode and ProCode filled in.

I want to fix this inside the lookup rather than trimming in the ProBldFlatCode setter. Trimming in the setter would change the values that every consumer of ProBldFlatObjectItems sees, including the binding sources and lookup edits in the invoice view, and might affect how values round-trip. Normalising only at the comparison keeps the cached objects and the placeholder exactly as they are today. The placeholder still stores the code as the caller passed it. I also stay with an ordinal, case-sensitive comparison, because codes differing in case may well be distinct and I have no evidence otherwise.

The normalising helper must keep null as null. If it mapped null to "", a null lookup would start matching records whose code is an empty string and return one of them instead of a placeholder. Returning null for null keeps the current behaviour: a null code matches only records whose code was set to null. An empty or all-blank lookup matches records whose code is empty or all blanks, which is the natural meaning of the fix.

A test should cover three cases: a padded cached code found by an unpadded lookup, a padded lookup finding an unpadded cached code, and an unknown code still yielding a placeholder carrying the untrimmed input code.

@@ -58,7 +58,10 @@
 
         public static ProBldFlatObject GetProBldFlatObjectForCode(string code)
         {
-            var ret = (from s in ProBldFlatObject.ProBldFlatObjectItems where s.ProBldFlatCode == code select s).FirstOrDefault();
+            // Codes read from the database may carry padding, so both sides are compared without
+            // surrounding blanks.
+            string wanted = TrimCode(code);
+            var ret = (from s in ProBldFlatObject.ProBldFlatObjectItems where TrimCode(s.ProBldFlatCode) == wanted select s).FirstOrDefault();
             // An unknown code gives a fresh object that carries only that code, so callers never
             // receive null.
             if (ret == null)
@@ -71,6 +74,15 @@
 
         string _ProBldFlatCode = "";
 
+        /// <summary>
+        /// Returns the code without leading or trailing blanks; null stays null so that a null
+        /// lookup does not match records whose code is empty.
+        /// </summary>
+        static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
         public static Dictionary<string, string> ProBldFlatObjectItemMapping()
         {
             return new Dictionary<string, string>() { { "ProBldFlatCode", "probldflat_code" }, { "Name", "name" }, { "ProBldCode", "probld_code" }, { "ProBldName", "probld_name" }, { "ProCode", "pro_code" } };
